The I-beam previews can spill out of their drawing box. Both the parallel-flange and the sloped-flange sections pick their drawing scale by comparing the section's own height and width, not by checking which box side runs out of room first. A section wider than it is tall in a box wider than it is tall, or a tall but broad section in a narrow box, gets scaled past the box edge. The outline and its dimension labels then overlap the frame or are cut off. Every section preview should fit inside its box with its proportions kept, whatever the shape of the box or the section.

Each Draw override first calls base.Draw and then works with w1 and h1, which are probably the width and height of the drawing box that the base leaves for the profile. It scales the section into that box, writes the scaled size back into w1 and h1, centres the profile with TopLeft computed from w and h, and then places every dimension label relative to TopLeft, w1 and h1. So w1 and h1 have to end up as the true scaled size of the profile, and that size has to fit inside the original box.

In SectionData_IParallel.Draw and SectionData_ISloped.Draw the scale is chosen with `if (H > B)`. When the section is taller than wide, Ratio is h1 / H and w1 is replaced by Ratio * B. Otherwise Ratio is w1 / B and h1 is replaced by Ratio * H. That test looks only at the section. It asks which side of the section is longer, not which box side limits the fit. The box's own proportions never enter into it, so the new w1 or h1 can come out larger than the box side it replaces.

Two examples show this. A hot-rolled wide-flange section often has B a little larger than H, say H = 96 and B = 100, and a preview box is often wider than tall, say w1 = 200 and h1 = 150. The code takes the else branch: Ratio = 200 / 100 = 2 and h1 = 2 * 96 = 192, which is 42 px more than the 150 px of height available. The other case is the default sloped section, H = 300 and B = 150, in a narrow box with w1 = 100 and h1 = 250. The code takes the H > B branch: Ratio = 250 / 300 ≈ 0.833 and w1 = 0.833 * 150 = 125, which is wider than the 100 px box. In both cases TopLeft is computed from the oversized w1 or h1, so the outline starts above or left of the box, and the right-edge and top-edge dimensions land even further out.

The correct fit takes both box sides into account. The scale that keeps the width inside the box is w1 / B, and the scale that keeps the height inside is h1 / H. The profile fits only if Ratio is the smaller of the two. Then both scaled sides are recomputed from that Ratio: w1 = Ratio * B and h1 = Ratio * H. With the first example, min(2, 1.5625) = 1.5625, so h1 stays at 150 and w1 becomes 156.25. With the second, min(0.667, 0.833) = 0.667, so w1 stays at 100 and h1 becomes 200. When the old test happened to pick the limiting side, as with the default parallel-flange section H = 300, B = 80 in a box 200 high and wide enough, the result is the same as before: Ratio ≈ 0.667 and w1 ≈ 53.3.

The three Draw methods in this file each repeat the fitting step. The two I-sections repeat it word for word, so I want a single place that holds the rule instead of fixing the same comparison twice. A small internal static class at the end of the file keeps the change inside this file. It returns the ratio from a section width and height and a box width and height. I keep it returning only the factor and leave the assignments to w1 and h1 in each Draw. That way I make no assumption about how the base declares those members: passing them as values into double parameters works whether they are float or double, whereas passing them by ref would need them to be plain fields of one exact type. The SectionData base would be a more natural home for the helper, but it lives elsewhere, and the fix should stay local to the shapes that are wrong.

The pipe's Draw already fits correctly: with `w1 < h1` it scales by w1 / D and squares the box to w1, otherwise by h1 / D. That is exactly the smaller of w1 / D and h1 / D, so calling the shared rule with D for both section sides gives the same Ratio. I then set w1 to Ratio * D and h1 to w1, which keeps the square box that the summary describes. Moving it onto the same rule means all three previews use one fitting rule. It also lets me fix the comment inside its `w1 < h1` branch, whose example (w1 = 200, h1 = 150) does not satisfy that branch's own condition. The new wording says what the code does: the shorter box side sets the scale, and for a 200 by 150 box the default pipe gets Ratio 0.5 and a 150 px square. The declaration of Ratio moves below the zero guard, which makes no difference because the early return never reads it.

The outline itself needs no change. CalcPoints in both I-sections scales every length by the Ratio it is given and starts from TopLeft, so its points agree with w1 = Ratio * B and h1 = Ratio * H. Before, one of those two equalities held only because the unchanged box side happened to equal Ratio times the section side. Now both hold by construction. The dimension calls use TopLeft, w1, h1 and Ratio in the same way as before, so they follow the corrected box. The indices 17 and 19 that ISloped.Draw reads from the outline list are not affected, because CalcPoints emits the same sequence of records.

As edge cases, a zero H, B, tf or tw (or a zero D or t for the pipe) still returns before any scaling, so the helper never divides by a zero section side from these callers. A zero-sized box gives Ratio 0 under both the old and the new rule, so nothing changes there. If both ratios are equal, min picks either one and the profile fills the box exactly. Float rounding can make the recomputed w1 or h1 differ from the original box side in the last bit. That is harmless, and it already happened for the recomputed side in the old code.

I also update the doc comments that describe the fit. The parallel-flange Draw summary gains a sentence saying the profile is scaled to the limiting box side. The stale inline example under the removed branch gives way to the two examples above. The sloped Draw summary, which says the scale is fitted like the parallel-flange one, stays true but now says what that rule is.

Nothing a caller passes in changes, and nothing written to the stream changes. Only the preview geometry differs, and only in the cases that used to overflow. WriteToStream, GetParamNames and the constructors are untouched.

A test should pin down the ratio function directly. It should return 1.5625 for a 100 by 96 section in a 200 by 150 box, about 0.667 for 150 by 300 in 100 by 250, and the old value 0.667 for 80 by 300 in a 200 by 200 box. A drawing test on a bitmap could assert that, after Draw, the recomputed w1 and h1 never exceed the box sides that base.Draw provided, for both I-sections and a range of aspect ratios on either side of 1. It should also check that the pipe still ends up with w1 equal to h1.

@@ -84,25 +84,17 @@
         public override void Draw(Graphics g, Boolean Enabled)
         {
             base.Draw(g, Enabled);
-            float Ratio = 1;
             // With a zero diameter or wall the method returns after base.Draw, so nothing of the
             // pipe is drawn and the disabled sign is not drawn either.
             if ((D == 0) || (t == 0))
                 return;
             // Calculate the drawing scale factor
-            if (w1 < h1)
-            {
-                // If the box is narrower than it is tall, the width sets the scale and the height
-                // is cut to match. For example, w1 = 200 and h1 = 150 give Ratio = 150 / 300 = 0.5
-                // for the default pipe, and w1 becomes 150.
-                Ratio = (float)(w1 / D);
-                h1 = w1;
-            }
-            else
-            {
-                Ratio = (float)(h1 / D);
-                w1 = h1;
-            }
+            // The shorter box side sets the scale and the box is cut to a square of that size. For
+            // example, w1 = 200 and h1 = 150 give Ratio = 150 / 300 = 0.5 for the default pipe,
+            // and both w1 and h1 become 150.
+            float Ratio = SectionDrawFit.FitRatio(D, D, w1, h1);
+            w1 = (float)(Ratio * D);
+            h1 = w1;
             // Calculate top left point of section geometric
             PointF TopLeft = new PointF((float)((w - w1) * 0.5), (float)((h - h1) * 0.5));
             Pen aPen = new Pen(KonturSzin, 1);
@@ -199,7 +191,8 @@
 
         /// <summary>
         /// H, B, tf and tw must be non-zero to draw the profile, but r may be zero; CalcPoints then
-        /// leaves out the fillet arcs.
+        /// leaves out the fillet arcs. The profile is scaled by whichever box side limits it first,
+        /// so both the scaled width and the scaled height stay inside the drawing box.
         /// </summary>
         public override void Draw(Graphics g, Boolean Enabled)
         {
@@ -207,20 +200,13 @@
             if ((H == 0) || (B == 0) || (tf == 0) || (tw == 0))
                 return;
             // Calculate the drawing scale factor
-            float Ratio = 1;
-            if (H > B)
-            {
-                // The larger of H and B sets the scale, and the other box side is shrunk to keep
-                // the proportions. With h1 = 200 and the default H = 300, B = 80, Ratio is about
-                // 0.667 and w1 becomes about 53.3.
-                Ratio = (float)(h1 / H);
-                w1 = (float)(Ratio * B);
-            }
-            else
-            {
-                Ratio = (float)(w1 / B);
-                h1 = (float)(Ratio * H);
-            }
+            // The scale is the smaller of w1 / B and h1 / H, and both box sides are then set from
+            // it. With a 200 x 150 box and H = 96, B = 100, Ratio is 1.5625, h1 stays 150 and w1
+            // becomes 156.25. With h1 = 200, a wide box and the default H = 300, B = 80, Ratio is
+            // about 0.667 and w1 becomes about 53.3.
+            float Ratio = SectionDrawFit.FitRatio(B, H, w1, h1);
+            w1 = (float)(Ratio * B);
+            h1 = (float)(Ratio * H);
             // Calculate top left point of section geometric
             PointF TopLeft = new PointF((float)((w - w1) * 0.5), (float)((h - h1) * 0.5));
             Pen aPen = new Pen(KonturSzin, 1);
@@ -570,9 +556,9 @@
         }
 
         /// <summary>
-        /// The scale is fitted the same way as for the parallel-flange section, and the outline
-        /// comes from CalcPoints. The fillet radius labels reuse circle centres stored in that
-        /// outline.
+        /// The scale is fitted the same way as for the parallel-flange section, by the box side
+        /// that limits the profile first, and the outline comes from CalcPoints. The fillet radius
+        /// labels reuse circle centres stored in that outline.
         /// </summary>
         public override void Draw(Graphics g, Boolean Enabled)
         {
@@ -580,17 +566,11 @@
             if ((H == 0) || (B == 0) || (tf == 0) || (tw == 0))
                 return;
             // Calculate the drawing scale factor
-            float Ratio = 1;
-            if (H > B)
-            {
-                Ratio = (float)(h1 / H);
-                w1 = (float)(Ratio * B);
-            }
-            else
-            {
-                Ratio = (float)(w1 / B);
-                h1 = (float)(Ratio * H);
-            }
+            // With a 100 x 250 box and the default H = 300, B = 150, the width limits the fit:
+            // Ratio is about 0.667, w1 stays 100 and h1 becomes 200.
+            float Ratio = SectionDrawFit.FitRatio(B, H, w1, h1);
+            w1 = (float)(Ratio * B);
+            h1 = (float)(Ratio * H);
             // Calculate top left point of section geometric
             PointF TopLeft = new PointF((float)((w - w1) * 0.5), (float)((h - h1) * 0.5));
             Pen aPen = new Pen(KonturSzin, 1);
@@ -620,4 +600,23 @@
         }
     }
 
+    /// <summary>
+    /// Scale factor shared by the section previews for fitting a profile into a drawing box while
+    /// keeping its proportions.
+    /// </summary>
+    internal static class SectionDrawFit
+    {
+        /// <summary>
+        /// Returns the factor that fits a SectionWidth x SectionHeight profile inside a BoxWidth x
+        /// BoxHeight box. It is the smaller of the two side ratios, so neither scaled side is larger
+        /// than its box side. The section sides must be non-zero.
+        /// </summary>
+        public static float FitRatio(double SectionWidth, double SectionHeight, double BoxWidth, double BoxHeight)
+        {
+            double RatioW = BoxWidth / SectionWidth;
+            double RatioH = BoxHeight / SectionHeight;
+            return (float)Math.Min(RatioW, RatioH);
+        }
+    }
+
 }
